The spreadsheet tests leave two behaviours unchecked. The compression picture quality is only ever tried at one value, so nothing shows that a lower quality actually gives smaller pictures than a higher one. The setting could be ignored and the tests would still pass. Conversion to PDF is only tested on good input, although the file header promises that failing input returns an error code instead of throwing. I want tests that pin down both: the quality setting visibly changes the picture size, and a missing .xlsx or .csv given to conversion fails cleanly.

Today `CompressesPicturesAndStyles` compresses the fixture once with `cpQuality = 20`. It then checks that the output is smaller than the input, that it has fewer `<cellStyle ` entries, and that the first picture's data begins with 0xFF 0xD8. All three checks would also pass if the compressor re-encoded every picture at one fixed quality and never read `cpQuality`. The size check compares the whole file against the original, and style pruning alone could make the file smaller. So the one knob a user turns to trade quality for size has no test of its own.

The second gap is in conversion. `ConvertsToPdf` is a theory over `book.xlsx` and `prices.csv`, and it only asserts `ERROR_CODE.SUCCESS` and the expected text in the PDF. The file header says failing input must give an error code or false rather than an exception. Compression has that case, because it reuses its command with `inFile += ".missing"` and expects `CAN_NOT_COVERT_FILE`. Merge has it too, because it expects false for a missing second input. Conversion is the only entry point where that promise is untested.

For the quality setting I want a test that compresses the same fixture twice, once at `cpQuality = 20` and once at 90. Then I compare the byte length of the first picture in each output. A small helper next to `NamedStyles` can open an output with `XSSFWorkbook`, take `GetAllPictures()[0]` and return the `Data.Length` of that `XSSFPictureData`. This is the same cast and the same index the existing test already uses. The assertion is that the low-quality picture is strictly smaller than the high-quality one. Both must still start with 0xFF 0xD8, so the comparison is between two encodings of the same kind and not between a re-encoded picture and an untouched original.

I considered comparing whole file sizes instead of picture sizes. The existing test already compares output to input that way, and here it would be too indirect: style pruning and zip compression add noise that is the same at both qualities but could hide a small difference. Comparing the picture bytes keeps the test on the one thing `cpQuality` controls. I also considered a theory over several qualities that checks each against the original. That tells nothing about ordering, and ordering is the promise a user relies on when lowering the number.

Here is an example with the fixture's first picture. Under the present tests, a compressor that ignores `cpQuality` and always writes quality 75 passes: the picture is JPEG, the file shrinks and the styles drop. Under the new test the same compressor gives two pictures of equal length at 20 and at 90. The strict less-than fails, which is exactly the signal I want. A compressor that honours the setting gives a clearly smaller picture at 20, because JPEG size falls steeply between those two qualities. A strict comparison is therefore safe and not flaky.

For conversion I add a theory over the same two inputs, `book.xlsx` and `prices.csv`. It points `inFile` at a path that does not exist but keeps the real extension. `Path.ChangeExtension` turns the fixture path into one ending in `.missing.xlsx` or `.missing.csv`. Keeping the extension matters: `Convert` probably chooses its reader from the extension. A name ending in `.missing`, as the compression test uses, might be rejected before the spreadsheet or CSV path is reached at all. With the extension kept, the test exercises the missing-file handling of each real code path.

I assert only `NotEqual` against `ERROR_CODE.SUCCESS`, not a particular code. Compression documents `CAN_NOT_COVERT_FILE` for this situation, but I have no evidence that conversion returns the same code. The header's promise is only that an error code comes back instead of an exception. If `Convert` throws, xUnit fails the test, so the assertion plus the absence of an exception covers the promise fully. `Path` comes from System.IO, which the file already uses without an explicit import for `FileInfo`, so no new using is needed.

The header comment lists what the file checks, so it has to grow to mention both things: the picture shrinking further at the lower quality, and conversion of a missing input. The existing tests stay exactly as they are. Nothing is loosened: the single-quality test keeps its JPEG, size, style and cell checks, and `ConvertsToPdf` keeps its text checks.

One edge case is fixture reuse. Both compression runs take their input from `Files.Fixture("book.xlsx")`, which probably hands out a fresh copy each time, as the header's "fixture copies" suggests. Each run also writes to its own `Files.Out(".xlsx")` path, so the two outputs cannot overwrite each other. The helper opens each workbook in the same way the existing test does. If the fixture ever lost its picture, `GetAllPictures()[0]` would fail loudly, just as it already does in the existing test, which is the right outcome.

@@ -1,9 +1,10 @@
 /*
  * Drives ExcelTool directly on fixture copies: conversion of .xlsx and .csv to PDF, checked
  * through the PDF's text; compression to a smaller .xlsx, checked by file size, by the count of
- * named styles and by the first picture's bytes; and merging two workbooks into .xlsx or .xls.
- * Failing input is tested through the same calls, which must return an error code or false instead
- * of throwing.
+ * named styles and by the first picture's bytes, with a lower picture quality giving a strictly
+ * smaller first picture than a higher one; and merging two workbooks into .xlsx or .xls.
+ * Failing input, including a missing .xlsx or .csv given to conversion, is tested through the same
+ * calls, which must return an error code or false instead of throwing.
  */
 using System.IO.Compression;
 using NPOI.XSSF.UserModel;
@@ -23,6 +24,12 @@
             return reader.ReadToEnd().Split("<cellStyle ").Length - 1;
         }
 
+        static int FirstPictureLength(string xlsx)
+        {
+            XSSFWorkbook book = new XSSFWorkbook(xlsx);
+            return ((XSSFPictureData)book.GetAllPictures()[0]).Data.Length;
+        }
+
         [Theory]
         [InlineData("book.xlsx", "Apple")]
         [InlineData("prices.csv", "Coffee")]
@@ -31,6 +38,18 @@
             CmdInfo info = new CmdInfo { inFile = Files.Fixture(input), outFile = Files.Out(".pdf") };
             Assert.Equal((int)ERROR_CODE.SUCCESS, new ExcelTool().Convert(info));
             Assert.Contains(text, Files.Text(info.outFile));
+        }
+
+        [Theory]
+        [InlineData("book.xlsx")]
+        [InlineData("prices.csv")]
+        public void ConvertRejectsMissingInput(string input)
+        {
+            // The input keeps its own extension so that the reader for its type is reached, and a
+            // missing file must give an error code rather than an exception.
+            string missing = Path.ChangeExtension(Files.Fixture(input), ".missing" + Path.GetExtension(input));
+            CmdInfo info = new CmdInfo { inFile = missing, outFile = Files.Out(".pdf") };
+            Assert.NotEqual((int)ERROR_CODE.SUCCESS, new ExcelTool().Convert(info));
         }
 
         [Fact]
@@ -51,6 +70,25 @@
             // error code rather than an exception.
             info.inFile += ".missing";
             Assert.Equal((int)ERROR_CODE.CAN_NOT_COVERT_FILE, new ExcelTool().Compress(info));
+        }
+
+        [Fact]
+        public void LowerQualityGivesSmallerPictures()
+        {
+            // Both runs start from the same fixture and write to their own outputs, so the first
+            // picture can differ only by the cpQuality each run is asked for.
+            CmdInfo low = new CmdInfo { inFile = Files.Fixture("book.xlsx"), outFile = Files.Out(".xlsx"), cpQuality = 20 };
+            CmdInfo high = new CmdInfo { inFile = Files.Fixture("book.xlsx"), outFile = Files.Out(".xlsx"), cpQuality = 90 };
+            Assert.Equal((int)ERROR_CODE.SUCCESS, new ExcelTool().Compress(low));
+            Assert.Equal((int)ERROR_CODE.SUCCESS, new ExcelTool().Compress(high));
+
+            // Both pictures are re-encoded the same way, so only their sizes are compared.
+            foreach (string output in new[] { low.outFile, high.outFile })
+            {
+                XSSFWorkbook book = new XSSFWorkbook(output);
+                Assert.Equal(new byte[] { 0xFF, 0xD8 }, ((XSSFPictureData)book.GetAllPictures()[0]).Data.Take(2));
+            }
+            Assert.True(FirstPictureLength(low.outFile) < FirstPictureLength(high.outFile));
         }
 
         [Fact]
